The rule for carrying a value across the edge of the toroidal world is written out four times in the wrap system: once per axis when entity positions are wrapped, and once per axis when the shortest delta between two points is computed. Nothing ties the copies together, so a correction to one can miss the others, and positions and collision distances would then disagree about where the seam lies. The rule should be stated once and followed everywhere, with identical results for every input and entities that did not cross an edge still left untouched.

Two jobs here rest on the same piece of arithmetic. Execute moves an entity that has left the world to the opposite side, and GetToroidalDelta picks the shorter way round between two points. In both, a value above the half extent loses two half extents, a value below the negative half extent gains two, and anything else stays. That rule is spelled out for currentX, currentY, dx and dy, so the same comparison and shift exist in four copies.

The copies agree today, so this is not a wrong result being put right. The weakness is that their agreement matters and nothing enforces it. CollisionSystem and SpawnProtectionSystem both call GetToroidalDelta, and they probably work on the positions Execute has wrapped. If someone changed the boundary comparison in the position branch for X only, the axes would behave differently, and the distance code would follow yet another convention. A mistyped sign or a width used for a height is also easy to overlook in blocks this alike.

The natural unit to share is a single axis, because the axes never interact: each needs only its own value and its own half extent. I will add a private static WrapAxis that takes the value by reference, shifts it when needed and returns whether it did. It has to be static because GetToroidalDelta is static, and it can stay private because nobody outside needs the one-axis form. The public signatures keep their names, parameters and types, so callers compile as they do now.

The boolean result is there for Execute. It currently keeps a wasWrapped flag, set in every branch that shifts, and calls ReplaceTransform2D only when the flag is true. In Entitas a replace can wake anything that reacts to the component, so writing it back for every entity on every tick would be a real change. A helper that returned only the new value would force Execute to compare before and after. That is nearly the same test but not quite: for an extremely large coordinate, subtracting the world size can round back to the same float, and the present code still counts that as a wrap. Reporting the branch taken keeps the condition exactly as it is.

I considered having Execute call GetToroidalDelta from the origin, since the delta from zero to a position folds the same way. It would remove two copies, but it reads as a trick, still leaves the rule doubled inside the delta method, and loses the information about whether anything moved. A modulo formula is tempting too, because it would bring back a value any number of worlds away in one step. It would also give different results for such values and different rounding near the seam, so it does not belong in a change meant to preserve behaviour.

One trap needs care. Joining the two calls directly with a short-circuiting or would skip the Y axis whenever X had wrapped, and an entity leaving through a corner would be corrected on one axis only. I therefore store the results in wrappedX and wrappedY first and combine them afterwards in the condition. Both calls always run, and each sits under the existing comment for its axis.

Take half extents of 500 and an entity at (520, -530). The present branches subtract 1000 from X and add 1000 to Y, set wasWrapped, and store (-480, 470). With the helper, the first call turns 520 into -480 and returns true, the second turns -530 into 470 and returns true, and the same pair is stored once with the existing rotation. An entity at (120, 40) takes no branch today and gets two false results afterwards, so its component is not replaced in either case.

For the delta, take from.X of 480 and to.X of -490 with halfWidth 500. The raw dx is -970, which is below -500, so the present line adds 1000 and yields 30. WrapAxis on dx takes its second branch and yields 30 as well. GetToroidalDelta has no use for the boolean, so it ignores it. I accept that small asymmetry in return for one statement of the rule.

The boundaries carry over unchanged. The comparisons are strict, so a coordinate of exactly 500 or exactly -500 stays where it is. Only one shift happens per call: 1700 becomes 700 and is still outside, which is what the present branch gives too. A NaN fails both comparisons and is left alone before and after. I will put the strictness and the single shift into the helper's comment, since they are choices a later reader could easily take for accidents.

The comments need little else. The one above the replace, saying it happens only after a wrap, stays true with the new condition. The summary of GetToroidalDelta gains a line saying its components follow the same rule as positions in Execute, because that link is the point of the work and is otherwise visible only by following the calls. New comments are in Russian, like the summaries around them.

A test should pin down behaviour through the public surface, not the private helper. The most useful case is the corner crossing, (520, -530) giving (-480, 470), because it fails if the second axis is ever skipped. Next come values exactly on each boundary, a far value such as 1700 moving only one world width, and an entity inside the world whose component is not replaced. For the delta, one pair across each side of each axis is enough to show that width and height have not been swapped.

@@ -40,35 +40,16 @@
                 var pos = entity.transform2D.Position;
                 var currentX = pos.X;
                 var currentY = pos.Y;
-                bool wasWrapped = false;
 
                 // Проверка по оси X
-                if (currentX > _halfWidth)
-                {
-                    currentX -= _halfWidth * 2;
-                    wasWrapped = true;
-                }
-                else if (currentX < -_halfWidth)
-                {
-                    currentX += _halfWidth * 2;
-                    wasWrapped = true;
-                }
+                bool wrappedX = WrapAxis(ref currentX, _halfWidth);
 
                 // Проверка по оси Y  
-                if (currentY > _halfHeight)
-                {
-                    currentY -= _halfHeight * 2;
-                    wasWrapped = true;
-                }
-                else if (currentY < -_halfHeight)
-                {
-                    currentY += _halfHeight * 2;
-                    wasWrapped = true;
-                }
+                bool wrappedY = WrapAxis(ref currentY, _halfHeight);
 
                 // Transform2D is replaced only when a wrap happened, so untouched entities keep
                 // their components unchanged.
-                if (wasWrapped)
+                if (wrappedX || wrappedY)
                 {
                     entity.ReplaceTransform2D(
                         new Vector2(currentX, currentY),
@@ -80,6 +61,7 @@
         /// <summary>
         /// Вычислить кратчайшее расстояние в тороидальном пространстве.
         /// Используется для расчёта дистанции между объектами.
+        /// Разность по каждой оси переносится по тому же правилу, что и позиции в Execute.
         /// </summary>
         public static Vector2 GetToroidalDelta(Vector2 from, Vector2 to, float halfWidth, float halfHeight)
         {
@@ -87,11 +69,8 @@
             var dy = to.Y - from.Y;
 
             // Проверяем чтобы выбрать кратчайший путь через тор
-            if (dx > halfWidth) dx -= halfWidth * 2;
-            else if (dx < -halfWidth) dx += halfWidth * 2;
-
-            if (dy > halfHeight) dy -= halfHeight * 2;
-            else if (dy < -halfHeight) dy += halfHeight * 2;
+            WrapAxis(ref dx, halfWidth);
+            WrapAxis(ref dy, halfHeight);
 
             return new Vector2(dx, dy);
         }
@@ -105,5 +84,32 @@
             var delta = GetToroidalDelta(from, to, halfWidth, halfHeight);
             return delta.X * delta.X + delta.Y * delta.Y;
         }
+
+        /// <summary>
+        /// Перенести координату (или разность координат) через границу тора по одной оси.
+        /// Общее правило для позиций (Execute) и расстояний (GetToroidalDelta).
+        /// 
+        /// Сравнения строгие: значение ровно на границе не переносится.
+        /// За один вызов выполняется не более одного сдвига на полный размер мира.
+        /// </summary>
+        /// <param name="value">Координата или разность; меняется только при переносе.</param>
+        /// <param name="halfExtent">Половина размера мира по этой оси.</param>
+        /// <returns>true, если перенос был выполнен.</returns>
+        private static bool WrapAxis(ref float value, float halfExtent)
+        {
+            if (value > halfExtent)
+            {
+                value -= halfExtent * 2;
+                return true;
+            }
+
+            if (value < -halfExtent)
+            {
+                value += halfExtent * 2;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
